The error-question group page never keeps its list current. Opening the page does not load the user's groups, returning from practice or from the error view does not pick up changes, and deleting a group leaves the deleted row on screen. Deletion also happens straight from the action menu with no second chance, although it cannot be undone. The list should load every time the page appears and reload after a delete. The user should be able to pull it down to reload. Deletion should ask for confirmation first, and a tapped row should not stay highlighted.

The page has all the pieces for showing the user's error-question groups, but they are not joined up. ShowList reads the groups for App.CurrentUser and App.CurrentSubjectVersion through the database ErrorStoreGroup class and assigns them to lbList.ItemsSource. When there are no groups it assigns a one-item list with a placeholder whose ID is -1 and whose name is "暂无错题库". OnAppearing, however, only calls base.OnAppearing and ShowAD. It never asks for the list. So what the user sees depends entirely on whatever the markup binds. It is probably empty or stale, and it certainly is not the query ShowList was written to run.

Deletion makes the gap worse. The choice callback sends "删除错题集" straight to ViewModel.DeleteErrorQuestionGroup and does nothing else, so the row the user just deleted stays in the list. Tapping that row again stores the old ID in CurrentSelectedErrorGroupID and opens the menu for a group that no longer exists. The same happens in a milder form after "继续练习" or "查看错题". The user practises, errors are added or cleared, and when they come back the page shows the same rows it had before.

The first decision is where to trigger the reload. OnAppearing already runs every time the page comes back into view, because it is where the ad banner is put back. Calling ShowList there covers three cases with one line: the first display, a return from the practice view, and a return from the error view. I prefer this to having the view model push a refresh back to the page. The page owns ShowList and lbList, and the view model methods it calls probably navigate away and know nothing about this list. CategoryTypeListView builds the page with a plain new ErrorStoreGroupListView() and pushes it, so appearing is a reliable moment to load. No extra call from the caller is needed.

After a delete, the page does not disappear and reappear, so OnAppearing does not help. ShowList has to be called right after DeleteErrorQuestionGroup. Take a user with exactly one group who chooses "删除错题集". Today the list still shows that one group after the delete. With the reload, GetList returns nothing, the count check falls to the else branch, and the list shows the single "暂无错题库" row with ID -1. Tapping that row already returns early in ListView_ItemTapped, so the user cannot open a menu for a group that is gone. This assumes DeleteErrorQuestionGroup does its work synchronously, which the current call site suggests because nothing awaits it. That still has to be checked in the view model.

Deleting a whole group of collected wrong answers is destructive. Today it is one tap away, in the same action sheet as the harmless navigation items. I want a confirmation between the menu choice and the delete. The page is a ContentPage, so DisplayAlert with accept and cancel texts is available and returns a Task<bool>. It needs nothing new beyond what Xamarin.Forms already gives. I could instead send a second MessagingService message, but the only message key this page uses is "DisplayChoice". I cannot be sure the application subscribes to a question-style message, and the page's own dialog does not depend on that.

The confirmation needs an await, and the inline lambda in OnCompleted is already awkward. Its if/else chain is indented unevenly and mixes the guard reset with the dispatch. The page already has an empty private ProcessNextOperation, which is the natural home for "what to do next". I give it a string parameter carrying the chosen item and make it async void. It is an event-style continuation that nothing awaits, and the only caller is the completion callback. The lambda shrinks to resetting lastIDByItemTapped and handing the result over. The method is private, so changing its signature affects nobody outside the class.

The order inside the callback matters for the tap guard. lastIDByItemTapped is reset to Int32.MinValue before ProcessNextOperation runs, exactly as it is reset first today. So cancelling the confirmation dialog leaves the page in the same state as choosing "取消" in the menu: the same row can be tapped again to reopen the menu. While the alert is up it is modal, so no second tap reaches the list. CurrentSelectedErrorGroupID still holds the tapped group's ID, so the delete that follows a confirmed alert acts on the right group.

Walk through one example. A user taps the group with ID 7 and picks "删除错题集". Today DeleteErrorQuestionGroup runs at once and row 7 stays visible. With the new flow, the alert asks "确定要删除该错题集吗？". If the user answers "取消", the method returns without touching the view model and the list is unchanged. If the user answers "删除", the group is deleted and ShowList reloads, and row 7 is gone. Choosing "继续练习" or "查看错题" still calls GoToPractiveView or GoToErrorView. Any other result, including "取消" from the action sheet, still only resets the guard, so the existing behaviour for those paths is kept.

A reload that only happens on appearing or after a delete still leaves one gap. If the data changes while the page stays in front, for example a group created from another tab, the user has no way to ask for fresh data. Xamarin.Forms' ListView supports pull-to-refresh through IsPullToRefreshEnabled and the Refreshing event. I enable it in the constructor and handle the event by calling ShowList and then EndRefresh, so the spinner always stops even when the placeholder is shown. Doing this in code next to the other setup keeps the feature in one place, though the markup probably has no conflicting setting.

Because ShowList now runs on every appearance and every pull, its query is worth a second look. It calls GetList and then list.Count(), and afterwards hands the same sequence to ItemsSource. If GetList returns a deferred query, that enumerates it twice against the database on every reload. Calling ToList once after GetList runs the query a single time. The Count() check and the ItemsSource assignment then both use the materialized list. If GetList already returns a List, the copy is harmless.

A small usability point comes with the tap handler. ItemTapped leaves the row selected, so after the menu closes, or after returning from a pushed page, the row stays highlighted. That suggests a selection that means nothing. Setting lbList.SelectedItem to null at the start of the handler clears it for real groups and for the placeholder row alike. ItemTapped still fires on every tap whether or not the row is selected, so clearing the selection does not interfere with the lastIDByItemTapped guard.

The comment at the top of the file describes the page's behaviour. It says the chosen action calls the matching view model method and that ShowList fills the list, without saying when. Both statements become incomplete, so I rewrite that part. It should say that the list loads on appearing, on pulling down and after a delete, and that deletion asks for confirmation first. The ad handling in ShowAD and RemoveAD is untouched, and the page title, menu texts and message key stay as they are.

Several things are worth pinning down in a test, mostly at the UI level because the page talks to the database directly. Appearing with no groups should show exactly one row with ID -1. Appearing with groups should show them in the order GetList returns. Confirming a delete of the last group should leave only the placeholder. Cancelling the confirmation should leave the list and the view model untouched. A pull should end with the list no longer refreshing.

One edge case remains. OnAppearing now reads App.CurrentUser and App.CurrentSubjectVersion every time. The page is only reached after a subject has been chosen, so both are probably set by then. I am not adding a guard here, because ShowList already relied on them when it was written.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a page that lists error-question groups and routes taps on them to its view
  * model. Each time the page appears it puts App.AdBanner into adContainer when App.IsShowAD is
- * set, and it empties that container when the page disappears. Tapping a real group stores its ID
- * on the view model and sends a "DisplayChoice" message with four actions. The chosen action then
- * calls the matching view model method. lastIDByItemTapped blocks a second menu for the same group
- * until the first menu completes. ShowList fills the list from the database, or with a placeholder
- * row whose ID is -1.
+ * set, reloads the list, and it empties the ad container when the page disappears. Pulling the
+ * list down reloads it as well. Tapping a real group stores its ID on the view model and sends a
+ * "DisplayChoice" message with four actions. ProcessNextOperation then calls the matching view
+ * model method; deleting asks for confirmation first and reloads the list afterwards.
+ * lastIDByItemTapped blocks a second menu for the same group until the first menu completes.
+ * ShowList fills the list from the database, or with a placeholder row whose ID is -1.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,10 @@
 			Title = "错题库";
 
 			lastIDByItemTapped = Int32.MinValue; //ensure can be tapped for the first time
+
+			//allow pulling the list down to reload it from the database
+			lbList.IsPullToRefreshEnabled = true;
+			lbList.Refreshing += ListView_Refreshing;
 		}
 
 		protected override void OnDisappearing ()
@@ -53,6 +58,8 @@
 		{
 			base.OnAppearing ();
 			ShowAD ();
+			//reload every time, returning from the practice or error view may have changed the groups
+			ShowList ();
 		} 
 
 		private void ShowAD()
@@ -78,6 +85,9 @@
 
 		void ListView_ItemTapped (object sender, ItemTappedEventArgs e)
 		{
+			//clear the highlight so the row does not stay selected after the menu closes
+			lbList.SelectedItem = null;
+
 			var errorStoreGroup = e.Item as ErrorStoreGroup;
 			if (errorStoreGroup == null)
 			{
@@ -104,21 +114,18 @@
 						OnCompleted = result => 
 						{
 							lastIDByItemTapped = Int32.MinValue; //reset the selection
-						// Any result other than the first three strings, including "取消", only
-						// resets the guard.
-						if (result == "继续练习") {
-								ViewModel.GoToPractiveView();
-						} else if (result == "查看错题") {
-							ViewModel.GoToErrorView();
-						} else if (result == "删除错题集") {
-							ViewModel.DeleteErrorQuestionGroup();
-						} else {
-								//cancel, the selection has already been reset.
-							}
+							ProcessNextOperation (result);
 						}
 					
 				});
 			}
+		}
+
+		void ListView_Refreshing (object sender, EventArgs e)
+		{
+			ShowList ();
+			//always stop the spinner, also when only the placeholder row is shown
+			lbList.EndRefresh ();
 		}
 
 		private void ShowList ()
@@ -127,7 +134,8 @@
 			int userID = App.CurrentUser.ID;
 			int subjectVersionID = App.CurrentSubjectVersion.ID;
 			var errorStoreGroupDB = new GarsaVan.ExamSystem.App.DrivingWindowsPhone.Classes.Database.ErrorStoreGroup ();
-			var list = errorStoreGroupDB.GetList (userID, subjectVersionID);
+			//materialize once so Count() and the list view do not query the database twice
+			var list = errorStoreGroupDB.GetList (userID, subjectVersionID).ToList ();
 			// With no groups, a one-item list holding the ID -1 placeholder is shown instead of an
 			// empty list.
 			if (list.Count () > 0) {
@@ -148,8 +156,25 @@
 
 
 	
-		private void ProcessNextOperation ()
+		//根据菜单的选择执行相应的操作
+		private async void ProcessNextOperation (string operation)
 		{
+			// Any result other than the first three strings, including "取消", does nothing; the
+			// tap guard has already been reset by the caller.
+			if (operation == "继续练习") {
+				ViewModel.GoToPractiveView ();
+			} else if (operation == "查看错题") {
+				ViewModel.GoToErrorView ();
+			} else if (operation == "删除错题集") {
+				//deleting cannot be undone, ask once more before removing the group
+				bool confirmed = await DisplayAlert ("删除错题集", "确定要删除该错题集吗？", "删除", "取消");
+				if (!confirmed) {
+					return;
+				}
+				ViewModel.DeleteErrorQuestionGroup ();
+				//the deleted group must disappear from the list at once
+				ShowList ();
+			}
 		}
 	}
 }
